In the product analysis header, the creation, modification and approval dates each belong with an operator, but the date and operator can only be stored one at a time. A caller who updates just one leaves a header that credits an action to the wrong person or date. Callers should be able to record each of these events in one call, while the individual properties keep working as they do now.

The opening comment describes three dates, each paired with an operator, and then says that setting one property changes only that one value, so the paired fields have to be set separately. The approval operator shows why: its setter writes a single text value under "TAN_OpeZat" for the current HydraThread.Id and touches nothing else. The pairing therefore exists only in prose. Nothing in the class lets a caller say "this was approved on this date by this operator" as one statement, and forgetting half of it produces no error, just a header whose two halves describe different events.

I want one method per event, each taking both the date and the operator as required arguments. With that signature the compiler rejects a call that leaves out half the pair. The obvious alternative is to make the setter of a date also touch its operator, but the setter receives only one value, so it would have to invent or clear the other one. It would also change what existing assignments do, including code that sets the two properties one after the other. A single general method with an argument choosing the event is possible too, but three named methods read more clearly at the call site and cannot be given an unknown event.

Suppose a header holds modification date 100 and operator 7, and operator 12 modifies it at 200. Today, assigning 200 to TAN_DataMod and nothing more leaves 200 with operator 7, which names the wrong person. With the new modification method, passing 200 and 12 leaves 200 with operator 12. For approval, passing 300 and 5 stores 300 in TAN_DataZat and 5 in TAN_OpeZat, exactly what two separate assignments would store, because the method goes through those same properties. The keys and the text form of the values therefore stay as they are.

Some limits are worth accepting openly. The two writes happen in sequence, date first, so if the second one throws, the first has already been made; this is a convenience for callers, not a transaction. Both arguments are Int64, so the compiler cannot catch them being swapped, and I keep the same order, date then operator, in all three methods. I also keep the events independent: recording an approval does not alter the modification pair or the analysis state, since whether it should is a business rule that belongs with the caller.

The opening comment has to change as well, because its claim that the pairs must be set separately stops being true. A test should give each of the three methods its own distinct date and operator, then read all six properties back, so that a crossed field or a reversed argument shows up at once. It should also assign a single date property and confirm that its operator is left alone. Such a test probably needs a working Runtime.FileController behind it, which still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes the header of a product analysis as static properties: its id, period, kind, state, and
  * the creation, modification and approval dates, each paired with an operator, plus a description.
  * Values live in Runtime.FileController under the property's key and HydraThread.Id, and each
- * getter parses the text it gets back. Setting one property changes only that one value, so the
- * paired date and operator fields have to be set separately.
+ * getter parses the text it gets back. Setting one property changes only that one value; to store
+ * a date together with its operator, use UstawUtworzenie, UstawModyfikacje or UstawZatwierdzenie.
  */
 namespace Hydra
 {
@@ -112,6 +112,35 @@
         }
 
         ///<summary>
+        ///Ustawia datę utworzenia razem z operatorem, który utworzył analizę
+        ///</summary>
+        public static void UstawUtworzenie(System.Int64 data, System.Int64 operatorId)
+        {
+            // Each of these methods makes two separate writes, the date first; other pairs and
+            // the state are left alone.
+            TAN_DataUtw = data;
+            TAN_OpeUtw = operatorId;
+        }
+
+        ///<summary>
+        ///Ustawia datę ostatniej modyfikacji razem z operatorem zmieniającym
+        ///</summary>
+        public static void UstawModyfikacje(System.Int64 data, System.Int64 operatorId)
+        {
+            TAN_DataMod = data;
+            TAN_OpeMod = operatorId;
+        }
+
+        ///<summary>
+        ///Ustawia datę zatwierdzenia razem z operatorem zatwierdzającym
+        ///</summary>
+        public static void UstawZatwierdzenie(System.Int64 data, System.Int64 operatorId)
+        {
+            TAN_DataZat = data;
+            TAN_OpeZat = operatorId;
+        }
+
+        ///<summary>
         ///Opis analizy
         ///</summary>
         public static System.String TAN_Opis
